A record whose leading signature differs from its second, checked signature loads without complaint, yet turning that same record back into bytes throws an ArgumentException. Anything that loads should also serialize. Such records should keep loading as they do today, and their serialized form should carry the accepted signature in both positions. Data that is rejected on load today must still be rejected.

The serialized form holds the signature twice, and the two directions of this class disagree about which copy matters. Read stores the leading copy in the signature field without looking at its value, then compares only the second copy with IntegerTable.Get(1834) and throws that copy away. ToBytes hands the stored leading copy to Serialize, which applies the same comparison to it and throws an ArgumentException on a mismatch. So the value that was validated is not the value that is kept, and the failure appears long after loading, at a point where the caller has done nothing wrong.

Call the expected value S. With a leading copy of 0 and a second copy of S, the constructor succeeds today with signature set to 0, and ToBytes then throws because 0 is not S. Once the field is filled from the second copy, the same input loads with signature equal to S, ToBytes passes the check, and S goes out in both positions. With S in both places, the field holds S either way, so nothing differs. With S first and 0 second, Read throws InvalidOperationException both today and afterwards.

One alternative is to reject a leading copy that differs from the second. That would also make the two directions agree, but it would refuse data that loads today and whose blocks a caller can already use, which is a harsher change than the problem calls for. Another is to relax the check in Serialize, but that check is what stops a record with an unacceptable signature from being written, and it also guards against the empty constructor's zero signature. Keeping the leading value in a field of its own and writing it back unchanged would preserve a value nobody has validated, and would complicate Serialize for little gain. Keeping the validated copy is the smallest fix, and it leaves the signature of Serialize alone.

The leading four bytes still have to be consumed, otherwise every later field shifts, so the read stays and only its result is dropped. The field is now assigned just before the comparison, which is harmless: on a mismatch the exception leaves the constructor and no half-read object reaches the caller. The consequence to accept is that serializing a record with an odd leading copy does not reproduce its input byte for byte, since that copy becomes S. The comments on the two copies and on the check in Serialize need to say this, because the present one states that the first copy is kept as read.

A test should take valid bytes, overwrite the first four, load them, and assert that ToBytes succeeds with S in the leading position and that the result loads again with equal blocks. It should also pin that a wrong second copy is still refused on load, and that ToBytes on an empty record still throws ArgumentException.

@@ -64,7 +64,10 @@
 
             try
             {
-                signature = reader.ReadUInt32();
+                // The leading copy of the signature is consumed but not kept: it is never
+                // validated, so storing it could leave a record that reads fine but that
+                // Serialize refuses to write.
+                reader.ReadUInt32();
 
                 // The marker byte is compared now but only acted on after the length and header
                 // value are read, so a bad marker still consumes those fields first.
@@ -82,10 +85,11 @@
                     throw new InvalidOperationException(StringDecoder.Decode(StringTable.Get(109005), IntegerTable.Get(1833)));
 
                 reader.ReadUInt16();
-                // The signature is stored twice: once at the start and again here; the second copy
-                // is what gets checked against the expected value, while the first is kept as
-                // read.
-                if ((int)reader.ReadUInt32() != IntegerTable.Get(1834))
+                // The signature is stored twice: once at the start and again here. This second
+                // copy is the one checked against the expected value, and it is also the one the
+                // record keeps, so the value written later is always the value accepted here.
+                signature = reader.ReadUInt32();
+                if ((int)signature != IntegerTable.Get(1834))
                     throw new InvalidOperationException(StringDecoder.Decode(StringTable.Get(108991), IntegerTable.Get(1835)));
 
                 if ((int)reader.ReadUInt32() != IntegerTable.Get(1836))
@@ -111,14 +115,16 @@
         public byte[] ToBytes()
         {
             // A record built with the empty constructor has null blocks and a zero signature,
-            // which Serialize rejects.
+            // which Serialize rejects. A record that was read carries the checked signature, and
+            // both copies are written with it even if the leading copy in the source data
+            // differed.
             return Serialize(signature, headerValue, firstBlock, secondBlock);
         }
 
         internal static byte[] Serialize(uint recordSignature, uint recordHeaderValue, byte[] first, byte[] second)
         {
-            // Writing refuses a signature the reader would reject, so every produced record can be
-            // read back.
+            // Writing refuses a signature the reader would reject. Read applies the same check to
+            // the copy it keeps, so a record that was read never fails here.
             if ((int)recordSignature != IntegerTable.Get(1834))
                 throw new ArgumentException(StringDecoder.Decode(StringTable.Get(108812), IntegerTable.Get(1839)));
             byte[] buffer;
